The finisher consumable list of a device can go backwards. If a load is still waiting for the printer service when a PrinterInfo event delivers fresh dust box data, the late answer replaces that data. Two overlapping loads answered out of order do the same. The user then sees outdated staple and dust box entries until something triggers another refresh.

The list should never swap newer data for older. A late answer should leave the items alone and raise no CollectionUpdated, while its caller still hears success. Failed loads, empty data and item order should behave as today.

The list has two sources of data. LoadAsync asks the printer service for a dictionary and passes a successful answer to UpdateList. A PrinterInfo event for the same IotId either carries a "Dustbox" dictionary, which also goes straight to UpdateList, or calls LoadAsync with a null callback. Both routes end in the same place, and UpdateList treats whatever it receives as the truth: any non-empty dictionary clears the items and rebuilds them.

The cause of the problem is that UpdateList only knows the order in which data arrives, not the order in which it was asked for or announced. The service call is asynchronous, so its answer can come after an event that was received while the call was open. Events without a dictionary start further loads, so several calls can be open at once, and nothing in the callback tells the first from the second.

Take a load that is sent while the device has only a punch dust box to report. Before the answer comes, an event brings a dictionary with "staple" and "punchDust". Today the list shows those two items and CollectionUpdated fires. Then the old answer arrives with "punchDust" alone, the list is cleared, the staple entry disappears and CollectionUpdated fires again. With the new lines the load holds number 1 and the event number 2. The event's data is applied, so appliedUpdate is 2, and the answer with number 1 is lower and gets dropped. Both items stay, and the load's callback receives true.

So I give each update a number at the moment it starts. For a load that is just before the request is sent, and for an event with its own dictionary it is on arrival. UpdateList compares the number with that of the data it last applied and ignores anything lower. A counter is enough, because only the relative order matters. Timestamps would add clock resolution as a concern, and nothing in these lines shows that the dictionaries carry a time or version from the server that I could compare instead.

A simpler idea is to remember only the latest load and ignore answers to all others. That is too strict. If load 1 and load 2 are open and load 2 fails, the answer to load 1 is still the best data available and should be used. Since I record a number only when data is actually applied, a failed load 2 leaves appliedUpdate where it was, and the answer to load 1 goes in. I also decide against ignoring events while a load is open, since that would throw away the fresher of the two sources.

Empty data needs the same care. Today a null or empty dictionary leaves the items alone and still reports true, and that stays. The question is whether it should count as newer data, and I think not. Suppose load 1 is open and an event with number 2 brings an empty dictionary. Nothing is written and appliedUpdate stays 0, so when load 1 answers with "trimDust", 1 is not below 0 and the item appears, just as it does now. Had the empty event counted, the list could stay blank although good data was on its way.

For a dropped answer the callback has to receive something. I report true: the service call succeeded and the list holds data at least as recent as what the caller asked for, and today's callback receives true in that situation as well. Reporting false would look like a service failure. The failure branch in LoadAsync stays untouched, so a failed call still yields false even if an event has refreshed the list in the meantime. What a listener can notice is that CollectionUpdated no longer fires for an outdated answer, which is right because the items have not changed.

There is one judgement in treating an event as newer than every open request. The service might compose its answer after the event was sent, in which case the dropped answer would be the fresher one. A later change on the device probably brings an event of its own, which would correct the list, but that still has to be checked against the server's behaviour. The counters are not locked. The present rebuild clears and adds without a lock too, so callbacks and events probably arrive on one thread.

UpdateList now has to decide whether data is outdated, whether it is empty, and only then rebuild. To keep those decisions readable I move the seven keys into a table in their present order, staple units before dust boxes, and loop over it. A key still produces an item only when the dictionary contains it. Each DeviceInfo creates this model with nothing but its id, and the constructor's signature does not change.

Tests should hold back a service answer, deliver an event with data, then release the answer and check that the items, the count of CollectionUpdated calls and the true result are as described. Further cases are two loads answered in reverse, a newer load that fails before the older one succeeds, and an empty event during an open load. One case with all seven keys present should pin the item order.

@@ -2,8 +2,10 @@
  * Keeps the finisher consumable list for one device current. LoadAsync looks up the device, skips
  * continuous-sheet devices, and otherwise fetches the dust box dictionary from the printer
  * service. PrinterInfo server events for the same IotId refresh the list too, either from the
- * dictionary they carry or by calling LoadAsync again. UpdateList rebuilds the items in a fixed
- * order and raises CollectionUpdated.
+ * dictionary they carry or by calling LoadAsync again. Every update gets a number when its request
+ * is sent or its event arrives, and UpdateList drops data whose number is lower than that of the
+ * data already in the list. Otherwise it rebuilds the items in a fixed order and raises
+ * CollectionUpdated.
  */
 namespace VELDEVAN.Framework.Printer.Models {
     using VELDEVAN.Framework.Models;
@@ -13,6 +15,19 @@
     using System;
 
     public class DustboxInfoListModel : ListModel<DustboxInfoItemModel> {
+        // Keys of the items in list order: staple units first, then dust boxes.
+        private static readonly string[] ItemKeys = {
+            "staple", "frontStaple", "rearStaple",
+            "punchDust", "stapleDust", "trimDust", "tcbmDust"
+        };
+
+        // Number given to the most recently started update, be it a request or an event. Numbers
+        // start at 1.
+        private long startedUpdate;
+
+        // Number of the update whose data the list holds, or 0 before any data has been applied.
+        private long appliedUpdate;
+
         public uint IotId { get; private set; }
 
         public DustboxInfoListModel(uint iotId) {
@@ -39,10 +54,13 @@
                 if (completed != null) completed(true);
                 return;
             }
+            // The number is taken before the request is sent, so any update that starts while the
+            // answer is on its way counts as newer.
+            var update = this.NextUpdate();
             ServiceLocator.Printer.GetDustboxInfoList(this.IotId, (dict, result) => {
                 if (result == PrintService.ServiceResult.Success) {
                     // On a failed service result completed reports failure.
-                    this.UpdateList(completed, dict);
+                    this.UpdateList(completed, dict, update);
                 }
                 else {
                     if (completed != null) completed(false);
@@ -50,21 +68,24 @@
             });
         }
 
-        private void UpdateList(Action<bool> completed, PrintService.PropDict dict) {
+        private void UpdateList(Action<bool> completed, PrintService.PropDict dict, long update) {
+            // Data older than what the list holds is dropped without touching the items or raising
+            // CollectionUpdated. The list is already more recent, so completed receives true.
+            if (update < this.appliedUpdate) {
+                Logger.Debug("outdated dustbox info ignored: iotId={0}", this.IotId);
+                if (completed != null) completed(true);
+                return;
+            }
             // A null or empty dict leaves the current items alone and raises no CollectionUpdated,
-            // yet completed still receives true.
+            // yet completed still receives true. It does not count as applied, so an earlier
+            // request that is still open can fill the list.
             if (dict != null && dict.Length > 0) {
+                this.appliedUpdate = update;
                 this.Clear();
-                // Staple units are added first, then dust boxes, and each item only if its key is
-                // present. All items wrap the same dict.
-                if (dict.Contains("staple")) this.Add(new DustboxInfoItemModel("staple", dict));
-                if (dict.Contains("frontStaple")) this.Add(new DustboxInfoItemModel("frontStaple", dict));
-                if (dict.Contains("rearStaple")) this.Add(new DustboxInfoItemModel("rearStaple", dict));
-
-                if (dict.Contains("punchDust")) this.Add(new DustboxInfoItemModel("punchDust", dict));
-                if (dict.Contains("stapleDust")) this.Add(new DustboxInfoItemModel("stapleDust", dict));
-                if (dict.Contains("trimDust")) this.Add(new DustboxInfoItemModel("trimDust", dict));
-                if (dict.Contains("tcbmDust")) this.Add(new DustboxInfoItemModel("tcbmDust", dict));
+                // Each item is added only if its key is present. All items wrap the same dict.
+                foreach (var key in ItemKeys) {
+                    if (dict.Contains(key)) this.Add(new DustboxInfoItemModel(key, dict));
+                }
                 // CollectionUpdated fires only after a full rebuild, once every present key has
                 // been added.
                 if (this.CollectionUpdated != null) this.CollectionUpdated(this, new EventArgs());
@@ -78,7 +99,8 @@
             // nothing is reported back for event-driven refreshes.
             if (e.args.Get<uint>("IotId") == this.IotId) {
                 if (e.args.Contains("Dustbox")) {
-                    this.UpdateList(null, e.args.Get<PrintService.PropDict>("Dustbox"));
+                    // Data carried by an event counts as newer than the answer to any open request.
+                    this.UpdateList(null, e.args.Get<PrintService.PropDict>("Dustbox"), this.NextUpdate());
                 }
                 else {
                     this.LoadAsync(null);
@@ -86,6 +108,12 @@
             }
         }
 
+        // Hands out the number that places an update in the order in which updates were started.
+        private long NextUpdate() {
+            this.startedUpdate = this.startedUpdate + 1;
+            return this.startedUpdate;
+        }
+
         public event EventHandler CollectionUpdated;
     }
 }
